The support-user list leaves no trace of what happens on it. When the grid comes up empty, or a delete is refused, cancelled or fails in the database, nothing records which user was involved or why. I want each load and each delete attempt to leave a short diagnostic line that says what happened and for which code. The dialogs and the errors users see today must stay as they are.

Today the form's two database-facing paths give no diagnostics. AtualizaDgvDados clears DgvDados.DataSource and binds it straight to SelectTodosUsuariosSuporte, so an empty grid looks the same whether the table really is empty or the query failed. BtnExcluir_Click passes the result of VerificaSeTemRegistroAtendimento(iId) directly into an if and throws the number away. It then either shows the warning and returns, asks for confirmation, or calls ExcluiSuporte(iId). Only the message boxes leave any sign of the outcome. A refused delete, a cancelled one and one that throws inside ExcluiSuporte leave nothing that names the Id or the count behind the decision.

The file uses no logging library, so I rely on System.Diagnostics.Trace from the standard library. Trace writes to its listener collection, which includes a DefaultTraceListener unless the application removes it, so it is not free even when no one listens. I put it behind a small private static helper placed next to AtualizaDgvDados. It adds a timestamp and uses the form's name as the category. I fully qualify the type there and add no new using, so every other line keeps reading as it does now. Wrapping the database calls in try/catch could hide failures. The contract is that exceptions stay the same, so each catch records ex.Message and then uses a bare throw. The caller sees the same exception with the same stack, and the grid is left with a null DataSource just as before.

In the delete path I keep the visit count in a local, so the refusal line can report it. I declare it with var because the comparison only shows that it compares against 0, not its declared type. The condition stays "greater than zero", so zero still moves on to the confirmation. The Yes branch records the failure or the success around ExcluiSuporte and still reloads the grid only after a confirmed delete. A new else branch records only a cancellation and shows nothing to the user. The message boxes, their texts and the order of the steps do not change. The comment about reloading only after a confirmed delete remains true.

For example, take Id 7 with 3 visits. Today the user gets the "Suporte possui atendimentos registrados…" warning and nothing else happens. With the change, the trace gets a line like "Exclusão do suporte 7 bloqueada: 3 atendimento(s)." and then the same warning appears. For Id 4 with 0 visits, where the user answers No, today nothing happens at all. With the change, the trace says "Exclusão do suporte 4 cancelada pelo usuário." After every successful load, the trace reports DgvDados.RowCount, so an empty grid from a working query shows as 0 line(s). A failed query instead shows as a failure line followed by the propagated exception.

The form is also created from FrmPrincipal and from a test with a parameterless constructor, and neither changes. A test could add a listener to Trace.Listeners and check two things. First, that a refused delete writes the Id and the count, and that a cancellation writes nothing besides the cancel line. Second, that an exception from the data layer still reaches the caller unchanged.

@@ -27,11 +27,26 @@
         private void AtualizaDgvDados()
         {
             DgvDados.DataSource = null;
-            DgvDados.DataSource = sQL_Server.SelectTodosUsuariosSuporte();
+            try
+            {
+                DgvDados.DataSource = sQL_Server.SelectTodosUsuariosSuporte();
+            }
+            catch (Exception ex)
+            {
+                RegistraDiagnostico("Falha ao carregar os usuários de suporte: " + ex.Message);
+                throw;
+            }
+            RegistraDiagnostico("Grade de suporte recarregada com " + DgvDados.RowCount.ToString() + " linha(s).");
             // The header colour shows only because EnableHeadersVisualStyles is false; with visual
             // styles on, WinForms draws headers with the theme and ignores this BackColor.
             DgvDados.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(159, 212, 186);
             DgvDados.EnableHeadersVisualStyles = false;
+        }
+
+        private static void RegistraDiagnostico(string sMensagem)
+        {
+            // Goes only to the configured trace listeners; nothing is shown to the user.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMensagem, "FrmSelectUsuarioSuporte");
         }
 
         private void DgvDados_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -89,8 +104,10 @@
                 int iId = Convert.ToInt32(DgvDados.CurrentRow.Cells[0].Value);
 
                 // Any count above zero stops the delete before the confirmation is asked.
-                if (sQL_Server.VerificaSeTemRegistroAtendimento(iId) > 0)
+                var iAtendimentos = sQL_Server.VerificaSeTemRegistroAtendimento(iId);
+                if (iAtendimentos > 0)
                 {
+                    RegistraDiagnostico("Exclusão do suporte " + iId.ToString() + " bloqueada: " + iAtendimentos.ToString() + " atendimento(s).");
                     MessageBox.Show("Suporte possui atendimentos registrados, não é possível excluir !", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -98,9 +115,22 @@
                 DialogResult dr = MessageBox.Show("Deseja excluir o suporte de codigo" + " | " + iId.ToString() + " | " + "? ", "Aviso !", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    sQL_Server.ExcluiSuporte(iId);
+                    try
+                    {
+                        sQL_Server.ExcluiSuporte(iId);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistraDiagnostico("Falha ao excluir o suporte " + iId.ToString() + ": " + ex.Message);
+                        throw;
+                    }
+                    RegistraDiagnostico("Suporte " + iId.ToString() + " excluído.");
                     // The grid is reloaded only after a confirmed delete.
                     AtualizaDgvDados();
+                }
+                else
+                {
+                    RegistraDiagnostico("Exclusão do suporte " + iId.ToString() + " cancelada pelo usuário.");
                 }
             }
             else
